Looking up a food by its number, or the stock class for a new consignment food, can settle on the wrong record. Both take whichever row the search lists first, even if its number or name merely resembles the one asked for. Orders could then pick up a different dish, and new materials could be filed under an unrelated class. The same-name material check also depends on a search by food name that can miss an identical name containing pattern characters. Only records that really carry the requested number or name should count; otherwise a food lookup finds nothing and a missing class is created.

Three places here ask the data layer for rows by a piece of text, and all of them pass that text in the same argument list where "%" stands for "anything". GetAFood(string) hands over foodNo, GenericMaterialRow hands over materialclassname, and the stock branch of Update hands over foods.FoodName. Since "%" works as a wildcard in the neighbouring arguments, the text itself is probably treated as a pattern too, most likely by a LIKE comparison in the query. I have not confirmed that in the data layer, but the code should not rest on the opposite assumption.

The cause of the wrong picks is what happens to the result. GetAFood returns tb[0] as soon as tb.Count is above zero, and GenericMaterialRow takes materialclassTable[0] whenever the table has any row. Neither looks at the number or name on the row it chose. The comment in Update says its loop compares names exactly, so that place already distrusts the search; the other two do not.

Take a food lookup for "A_1" when both "A01" and "A_1" exist. Under LIKE the underscore matches any single character, so both rows come back, and if "A01" is listed first the present lines return it. With the new lines the loop skips "A01" because its FoodNo differs and returns "A_1". If only "A01" exists, today's result is that food, while the new result is null, which is what the method already gives when nothing is found.

The class lookup has a second face. A food type called "Beer [can]" reads as a pattern in which the brackets stand for one character, so it would not match a stock class of exactly that name. The present code sees zero rows and creates another "Beer [can]" class, and does so again for the next new material of that type. Checking the name on the returned rows cannot cure this, because the right row never arrives. So for classes I read the whole table with "%" in all three positions and compare the names in code. In this example the new lines find the existing class and create nothing.

Escaping the pattern characters before the call is the obvious alternative. It would keep the queries narrow, but it only works if I know exactly how each query is built, and an escaped "[[]" would be plain wrong if one of them compares with equality. Reading with "%" relies on nothing beyond what the existing calls already rely on. Stock classes are probably a short list, and the read happens only while a new material is being built.

The same reasoning applies to the material name check in Update. A food named "Cola [L]" could miss a material with the identical name, and then a second material of that name would be stored without complaint. I pass "%" for the name there as well and leave the loop that follows to decide. This reads every material, which is heavier, but only when a food has just become a consignment and no material shares its number. That is a rare, manual action, so I accept the cost for a check that holds.

GetAFood is different, because it serves ordering code: the set-meal handling and the handheld ordering both call it with a food number. Reading every food on each of those calls would be a poor trade. I keep foodNo as the filter and only verify the rows that come back. The limit is that a number containing brackets may still not be found, exactly as now; what goes away is returning some other food in its place.

The comparison needs some tolerance. A database search commonly ignores case and trailing spaces, so a caller who passes "a01" for "A01" probably gets the food today, and a class "beer" probably serves a type "Beer". A strict comparison would break the first and create a duplicate class for the second. IsSameText therefore trims trailing spaces and compares with OrdinalIgnoreCase, and it returns false if either side is null. The material check keeps its own exact comparison, since loosening it would start refusing foods that save today.

If two rows satisfy the comparison, the first in search order wins, so records that truly share a name or number behave as before. When no class matches, I start a fresh MaterialClassesDataTable before building the new row. The table I searched now holds every class, and handing all of them to the save would depend on how that save treats unchanged rows. With a fresh table it receives just the one new class.

Once the search loop sets materialclassrow, the else branch that took the first row has no work left, so it goes, and the Id is read from whichever row was found or created. The comments also need mending. The one in GenericMaterialRow says the first row returned is used, the one in GetAFood says the rest are ignored, and the one in Update describes a search by food name. Each would be false afterwards.

Callers can notice two things. GetAFood(string) now gives null where it used to return a merely similar food, so code that reads the result without checking would fail rather than carry on with the wrong dish; null was already possible for an unknown number. And a food type whose materials used to land in a similarly named class will get a class of its own the next time a material is built for it. Materials already filed in the wrong class stay there, since moving them is a decision for whoever manages the stock.

Tests should pin down the choice among near matches. With foods "A01" and "A_1" stored, looking up "A_1" must return that one, and with only "A01" stored it must return null, while "a01" still finds "A01". For classes, a type "Beer [can]" used for two new consignment foods should leave exactly one class of that name, and a class "Draft Beer" must not receive materials of type "Beer". A material already named "Cola [L]" under another number should block a new consignment food of the same name.

@@ -230,10 +230,11 @@
                 }
                 else
                 {
-                    // With no number match, materials are searched by the food name with the other
-                    // criteria as wildcards. The loop then compares names exactly, so only an
-                    // identical name under a different number blocks the save.
-                    MaterialsDataTable materialTable = material.GetMaterials("%", foods.FoodName, "%", "%", "%", null, null, null, null, null);
+                    // With no number match, all materials are read and the loop compares the names
+                    // exactly. The food name is not used as a search filter, because characters in
+                    // it could be taken as a pattern and hide an identical name. Only an identical
+                    // name under a different number blocks the save.
+                    MaterialsDataTable materialTable = material.GetMaterials("%", "%", "%", "%", "%", null, null, null, null, null);
                     if (materialTable.Count != 0)
                     {
                         foreach (MaterialsRow newmaterialrow in materialTable)
@@ -245,8 +246,9 @@
                         }
                     }
 
-                    // The new material is filed under a stock class named after the food's type;
-                    // GenericMaterialRow creates that class if it is missing.
+                    // The new material is filed under the stock class that carries the name of the
+                    // food's type. GenericMaterialRow creates that class if it is missing; a class
+                    // with a merely similar name is not used.
                     FoodType foodType = new FoodType();
                     FoodTypesRow foodTypeRow = foodType.GetAFoodType(foods.FoodTypeId);
                     materialRow = this.GenericMaterialRow(foods.FoodNo, foods.FoodName, foods.Spell, foods.Specification, foodTypeRow.FoodTypeName);
@@ -284,13 +286,23 @@
         /// </summary>
         private MaterialsRow GenericMaterialRow(string materialNo, string materialName, string materialSpell, string specification, string materialclassname)
         {
-            // The class is looked up by name with the other criteria as wildcards, and the first
-            // row returned is used. When nothing is found, a class is created and saved at once,
-            // before the material.
-            MaterialClassesDataTable materialclassTable = this.materialclass.QueryMateClass("%",materialclassname,"%");
-            MaterialClassesRow materialclassrow;
-            if (materialclassTable.Rows.Count == 0)
-            {
+            // All classes are read and the name is compared here, so that a similar name is never
+            // taken and a name with pattern characters still finds its own class. When no class
+            // has the name, one is created and saved at once, before the material.
+            MaterialClassesDataTable materialclassTable = this.materialclass.QueryMateClass("%", "%", "%");
+            MaterialClassesRow materialclassrow = null;
+            foreach (MaterialClassesRow existingrow in materialclassTable.Rows)
+            {
+                if (IsSameText(existingrow.MaterialClassName, materialclassname))
+                {
+                    materialclassrow = existingrow;
+                    break;
+                }
+            }
+            if (materialclassrow == null)
+            {
+                // A fresh table, so that the save below receives only the new class.
+                materialclassTable = new MaterialClassesDataTable();
                 materialclassrow = materialclassTable.NewMaterialClassesRow();
                 materialclassrow.Id = Guid.NewGuid();
                 string NO = string.Empty, Error;
@@ -319,10 +331,6 @@
                 {
                     throw new Exception("增加物品类别错误，请在库存管理中增加一个名称为 " + materialclassname + " 的物品类别！");
                 }
-            }
-            else
-            {
-                materialclassrow = materialclassTable[0] as MaterialClassesRow;
             }
             Guid MaterialClassId = materialclassrow.Id;
             MaterialsDataTable dt = new MaterialsDataTable();
@@ -356,6 +364,20 @@
         }
 
         /// <summary>
+        /// Tells whether a stored number or name is the one asked for. Case and trailing spaces
+        /// are ignored, as database searches commonly do; a null on either side never matches.
+        /// </summary>
+        private static bool IsSameText(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.TrimEnd(), wanted.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds an unsaved cost card whose single detail line uses quantity 1 of the given
         /// material per food. The detail table is attached through FoodsCostCartsDetails, and the
         /// card row is added to its own table so it is in the Added state when SaveAFoodsCostCart
@@ -533,20 +555,26 @@
 			return ifood.GetFoods(FoodNo,FoodName);
 		}
 
+        /// <summary>
+        /// 根据菜品编号获取一个菜品
+        /// </summary>
+        /// <param name="foodNo">菜品编号</param>
+        /// <returns>编号相同的菜品，如果没有那么返回null</returns>
         public FoodsRow GetAFood(string foodNo)
         {
             // Only the food number is constrained and every other filter is a wildcard or null.
-            // When several rows come back, the first is returned and the rest are ignored; an
-            // empty result gives null.
+            // The search may also bring back foods whose number merely resembles foodNo, so each
+            // row is checked; when none of them carries the number, the result is null.
             FoodsDataTable tb = ifood.GetFoods("%", foodNo, "%", "%", "%", null, null, null, null, null, null, null, null,"%");
-            if (tb.Count > 0)
-            {
-                return tb[0];
-            }
-            else
-            {
-                return null;
-            }
+            foreach (FoodsRow row in tb)
+            {
+                if (IsSameText(row.FoodNo, foodNo))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         #endregion
